On the payment channel settings screen, the pay address and the mini-program pay address are accepted as soon as the boxes contain any text. A stray word, a few spaces or an address without its http or https prefix is handed back as a valid configuration, and the mistake only shows once a payment is attempted. Both boxes should accept only a complete http or https address. Anything else should be refused like an empty box: focus on that box, a message naming the field, and no parameters. The refund address and all other fields keep their present checks.

GetParameters reads the text of each box and then runs a series of checks, from the top of the layout to the bottom, returning at the first one that fails. For the pay address and the mini-program pay address the only question asked is string.IsNullOrEmpty. The comment above the checks says as much: text made only of spaces passes. Both values are meant to be gateway addresses, so they are the fields where the control can tell a plausible value from an impossible one without asking anybody.

Take a pay address box holding "12345", with every other box filled in properly. Under the present lines IsNullOrEmpty is false, the check is skipped, and the method ends with the success tuple and the filled dictionary. With the new rule the text cannot be read as an absolute address, so txtPayUrl takes the focus and the caller gets false, a message that the pay address format is wrong, and null in place of the dictionary. Three spaces in the same box go the same way: success today, refusal afterwards.

The test itself belongs in one small private helper, since two boxes need the same answer. Uri.TryCreate with UriKind.Absolute does the parsing and reports failure without throwing, which suits a method that already communicates through a flag and a message. Parsing alone is not enough, though. A Windows path such as C:\pay is also an absolute Uri, with the file scheme, so the helper has to compare the scheme with http and https as well. Checking only that the text starts with a prefix would be shorter, but it would let through a bare prefix with nothing behind it.

I accept plain http alongside https. An internal or test gateway is probably reached that way in some installations, and refusing it would break configurations that work today. The scheme comparison needs no special care for capitals, because Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals is accepted.

The refund address stays outside the new rule. It may well be entered as a host and port instead of a web address, and whether that happens still has to be checked with whoever sets up these channels. Rejecting a working refund setting would be worse than leaving its check as it is. The mini-program address is probably always a web address, given that it sits next to the pay address as a second gateway, so I treat the two alike.

Each format check goes directly after the empty check of the same box. An empty box therefore keeps its current message, and the top-to-bottom order holds. One consequence is visible to a user: if the pay address is malformed and the mini-program address is empty, today's first complaint is about the mini-program address, and afterwards it is about the pay address. That matches how the other fields behave, where the upper box is always reported first. The comment describing the checks becomes false on two points, stopping only at empty boxes and letting spaces pass everywhere, so it has to be reworded too.

The return shape does not change, so a caller that tests the flag and shows the message needs no adjustment. Accepted text is not rewritten either: Uri tolerates spaces around an address, so a value pasted with a trailing space still passes and is returned exactly as typed. Trimming it would be a separate decision about what gets stored. A configuration saved earlier with a malformed address is not touched by this, but it will be refused the next time someone confirms it through GetParameters, which is the point at which it can be corrected.

Tests should pin down, for both boxes, that "12345", spaces only and C:\pay yield false, the matching message and a null dictionary, and that full http and https addresses yield true with the text unchanged. An empty box should still give its existing message, and a refund address that is not a web address should still pass.

@@ -96,9 +96,11 @@
             string refundUrl = txtRefundUrl.Text;
 
             // The checks follow the boxes from top to bottom of the layout and stop at the first
-            // empty one. For example, if only the counter number box is empty, the method focuses
-            // txtPosId and returns (false, "请输入柜台号", null) without checking later fields. Text
-            // made only of spaces passes, since only null or empty is rejected.
+            // one that fails. For example, if only the counter number box is empty, the method
+            // focuses txtPosId and returns (false, "请输入柜台号", null) without checking later fields.
+            // The pay address and the mini-program pay address must also be complete http or https
+            // addresses. Every other box, the refund address included, is only checked for null or
+            // empty, so text made only of spaces still passes there.
             if (string.IsNullOrEmpty(terminalId))
             {
                 txtMerchant_no.Focus();
@@ -130,10 +132,20 @@
                 txtPayUrl.Focus();
                 return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入支付地址", null);
             }
+            if (!IsHttpAddress(payUrl))
+            {
+                txtPayUrl.Focus();
+                return new Tuple<bool, string, Dictionary<string, string>>(false, "支付地址格式不正确，请输入完整的http或https地址", null);
+            }
             if (string.IsNullOrEmpty(wxPayUrl))
             {
                 txtWxPayUrl.Focus();
                 return new Tuple<bool, string, Dictionary<string, string>>(false, "请输入小程序支付地址", null);
+            }
+            if (!IsHttpAddress(wxPayUrl))
+            {
+                txtWxPayUrl.Focus();
+                return new Tuple<bool, string, Dictionary<string, string>>(false, "小程序支付地址格式不正确，请输入完整的http或https地址", null);
             }
 
             if (string.IsNullOrEmpty(refundUrl))
@@ -162,6 +174,24 @@
             return new Tuple<bool, string, Dictionary<string, string>>(true, "", retParam);
 		}
         /// <summary>
+        /// 判断输入内容是否为完整的http或https地址
+        /// </summary>
+        /// <param name="address">输入框中的地址文本</param>
+        /// <returns>是完整的http或https地址返回true，否则返回false</returns>
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // A local path such as C:\pay also parses as an absolute Uri (file scheme), so the
+            // scheme has to be checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// 参数控件信息初始化
         /// 如果输入有值，会默认参数信息有值，进行参数初始化
         /// </summary>
